Once this picker is built, its owner can no longer change what it offers or what is selected: the summary is only rewritten when the user taps a row. A screen whose choices arrive late, or depend on another field, is left with stale text. Let the owner supply a new set of items or a new selection at any time, without that counting as a user pick. The summary should follow at once, an open dialog should show the new rows and keep its place, and a tap must always pick the row shown. Only one dialog per picker should be open at a time.

The picker takes its items and its settings at construction and keeps both in private fields. The constructor writes the first summary through BuildTitle, and after that the tap handler in ShowDialog is where the selection moves: it stores the item's Id, calls OnSelect and rewrites the summary. The class gives its owner no member for doing the same from outside.

An owner can try to work around that, because the settings callback hands it the AdapterSettings object and it probably still holds the list it passed in. Changing either of them works only halfway. The new value sits in memory, but BuildTitle is private, so the summary row keeps the old icon and text until the user next picks something.

Changing the list in place has a worse effect while the dialog is up. ShowDialog copies the item values into an array for the row adapter, so the rows are fixed at that moment, yet the handler resolves a tap with _items.ElementAt on the live list. The two agree only as long as nobody touches the list.

Take items A, B and C with Ids 1, 2 and 3, and the dialog open. If the owner inserts D with Id 9 at the front, the rows still read A, B, C. Tapping B gives a Which of 1, and under the present lines ElementAt(1) is now A, so Selected becomes 1 and OnSelect receives the wrong item. If the owner clears the list instead, the same tap throws, because index 1 is out of range.

So there are two needs with one root: the owner needs a supported way to change items and selection, and the dialog needs to know which items its rows really stand for. I add UpdateItems and UpdateSelected for the first, and a _shownItems list for the second. CreateRows takes that copy and builds the row adapter from it in one step, so the rows and the list behind them cannot drift apart. In the example, tapping B now reads _shownItems at 1 and yields B, whatever has happened to the owner's list.

UpdateItems replaces the list, rewrites the summary and then refreshes the dialog if one is open. I keep Selected as it is rather than resetting it. With Selected at 2 and new items whose Ids are 4 and 5, FirstOrDefault finds nothing and the summary shows EmptyTitle; if a later set contains Id 2 again, its icon and text come back by themselves. An owner that wants a different selection says so with UpdateSelected. Passing the same list object back after changing it also works, since the shown rows are compared against a separate copy.

Neither method calls OnSelect. That callback means the user has picked something, and an owner that reacts to it by loading data or updating another field would otherwise be triggered by its own update, possibly in a loop. The owner already knows what it has just set, so silence loses nothing.

For an open dialog I considered simply dismissing it when the items change. That is less code, but it takes the list away under the user's finger whenever fresh data arrives. Giving the existing ListView a new adapter keeps the window and the divider, which is set on the list view and not on the adapter. The dialog's click handler stays attached too, because it belongs to the dialog rather than to the rows.

Swapping the adapter sends the list back to the top, so RefreshDialog remembers the first visible item, looks for its Id among the new items and scrolls there. I match by Id rather than by position, since an insertion above would otherwise shift everything by one. If that item is gone, or is now the first, the list simply stays at the top. A row that was half scrolled out snaps to the top edge, which I accept. An empty list has no first item, and ElementAtOrDefault gives null there, so that case ends early.

Refreshing needs one known dialog to act on. Today each call to ShowDialog builds another one, so two quick releases can stack two windows, and only the latest could be tracked. I therefore let ShowDialog return when a dialog is already showing. This check has to come before CreateRows, because building rows overwrites _shownItems and would disturb the dialog that is still up. It is a visible change for anyone calling ShowDialog twice, which is why the request states it.

The moment a dialog stops counting as open needs care. Inside the click handler the window is still showing, since the platform dismisses it only after the handler returns. If OnSelect opened the picker again, the new check would swallow that call, though it works today. So the handler takes its item and then clears _dialog before calling OnSelect. An UpdateItems call made from OnSelect then also skips the refresh of a dialog that is about to vanish, and the BuildTitle at the end of the handler picks up whatever OnSelect changed.

Cancelling with the back key or a touch outside goes through DismissEvent. Android delivers that notice as a posted message, so it can arrive after a following dialog has already been stored. The handler therefore clears the field only when it still refers to the same dialog. In the short gap before the notice arrives, IsDialogOpen asks IsShowing as well, so a dismissed dialog does not block the next one. The field is set only after Show, so the early return for a finishing activity never leaves a dialog recorded as open.

Existing users keep what they have. SimpleEnumValueTouchAdapter derives from this class with the enum itself as the Id type, and it gains both methods without any change of its own, so passing an enum value to UpdateSelected is enough there. No constructor or setting changes. Both methods touch views, so they have to be called on the UI thread, and I say so in their comments, because an owner that loads items in the background is the likeliest caller.

A test should pin down several things: that UpdateSelected changes the summary and leaves OnSelect uncalled; that UpdateItems falls back to EmptyTitle when the Id is missing and recovers when it returns; and that with the dialog open, inserting D in front of A, B, C in place and tapping B selects B. It should also check that after UpdateItems on an open dialog a tap picks from the new rows, that a second ShowDialog opens nothing, and that calling ShowDialog from OnSelect still opens a dialog.

@@ -2,7 +2,9 @@
  * Works like SimpleTouchAdapter but with items whose Value is an IconText, so the dialog rows and
  * the one-entry summary adapter show an icon with text. The constructor runs the settings callback
  * and writes the first summary; OnTouch opens the dialog on release, and a tap stores the item's
- * Id in Selected, calls OnSelect and rewrites the summary.
+ * Id in Selected, calls OnSelect and rewrites the summary. UpdateItems and UpdateSelected let the
+ * owner change the items and the selection later; the summary and an open dialog follow, and
+ * OnSelect stays reserved for taps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private AdapterSettings _settings;
         private readonly ArrayAdapter<IconText> _arrayAdapter;
         private List<T> _items;
+        // The dialog that is up, if any, and the items behind the rows that were built last. The
+        // owner may change _items while the dialog is open, so taps are resolved on _shownItems.
+        private AndroidX.AppCompat.App.AlertDialog _dialog;
+        private List<T> _shownItems;
 
         protected SimpleTouchIconAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -53,6 +59,30 @@
             settings(_settings);
 
             _arrayAdapter = arrayAdapter;
+            BuildTitle();
+        }
+
+        private bool IsDialogOpen => _dialog != null && _dialog.IsShowing;
+
+        /// <summary>
+        /// Replaces the items behind the summary and the dialog. Selected is kept, so the summary
+        /// shows EmptyTitle for as long as no item has that Id. An open dialog gets the new rows.
+        /// OnSelect is not called. Must run on the UI thread.
+        /// </summary>
+        public void UpdateItems(List<T> items)
+        {
+            _items = items;
+            BuildTitle();
+            RefreshDialog();
+        }
+
+        /// <summary>
+        /// Changes the selection and rewrites the summary without calling OnSelect. An open dialog
+        /// needs no refresh, as its rows do not mark the selection. Must run on the UI thread.
+        /// </summary>
+        public void UpdateSelected(TV selected)
+        {
+            _settings.Selected = selected;
             BuildTitle();
         }
 
@@ -72,9 +102,11 @@
 
         public void ShowDialog()
         {
-            var titles = _items.Select(r => r.Value).ToArray();
-            // No row is marked as a top item, whatever is selected.
-            var adapter = new DropDownListIconsAdapter(activity, Resource.Layout.DropDownListItem, titles) { IsTopItem = i => false };
+            // Checked before the rows are built, which would replace the items of the open dialog.
+            if (IsDialogOpen)
+                return;
+
+            var adapter = CreateRows();
 
             // The finishing check comes after the row data is built and is repeated before Show,
             // after the title view is inflated and the dialog created.
@@ -95,9 +127,12 @@
             var alertDialog = builder
             .SetAdapter(adapter, (sender, dialogClickEventArgs) =>
             {
-                // Rows follow _items order, so Which indexes the tapped item; OnSelect is called
-                // without a null check and must be set.
-                var s = _items.ElementAt(dialogClickEventArgs.Which);
+                // Rows follow _shownItems order, so Which indexes the tapped item; OnSelect is
+                // called without a null check and must be set.
+                var s = _shownItems.ElementAt(dialogClickEventArgs.Which);
+                // The dialog closes once this handler returns. It no longer counts as open, so
+                // OnSelect may update the items or show the dialog again.
+                _dialog = null;
                 _settings.Selected = s.Id;
                 _settings.OnSelect(s);
                 BuildTitle();
@@ -112,7 +147,14 @@
 
             if (activity.IsFinishing)
                 return;
+            alertDialog.DismissEvent += (sender, args) =>
+            {
+                // The event is posted and may arrive when the next dialog is already up.
+                if (_dialog == alertDialog)
+                    _dialog = null;
+            };
             alertDialog.Show();
+            _dialog = alertDialog;
         }
 
         private void BuildTitle()
@@ -125,8 +167,41 @@
         }
 
         /// <summary>
+        /// Builds the dialog rows from the current items and remembers those items for the taps.
+        /// </summary>
+        private DropDownListIconsAdapter CreateRows()
+        {
+            _shownItems = _items.ToList();
+            var titles = _shownItems.Select(r => r.Value).ToArray();
+            // No row is marked as a top item, whatever is selected.
+            return new DropDownListIconsAdapter(activity, Resource.Layout.DropDownListItem, titles) { IsTopItem = i => false };
+        }
+
+        /// <summary>
+        /// Gives an open dialog the current items and keeps its first visible item at the top of
+        /// the list, if that item is still there.
+        /// </summary>
+        private void RefreshDialog()
+        {
+            if (!IsDialogOpen)
+                return;
+
+            var listView = _dialog.ListView;
+            var firstItem = _shownItems.ElementAtOrDefault(listView.FirstVisiblePosition);
+            listView.Adapter = CreateRows();
+
+            if (firstItem == null)
+                return;
+
+            // A new adapter starts at the top, so only a later position needs scrolling.
+            var position = _shownItems.FindIndex(r => r.Id.Equals(firstItem.Id));
+            if (position > 0)
+                listView.SetSelection(position);
+        }
+
+        /// <summary>
         /// Filled by the constructor callback; Selected may be preset there to choose the starting
-        /// summary.
+        /// summary, and is changed later by a tap or by UpdateSelected.
         /// </summary>
         public class AdapterSettings
         {
